When the thumbnail feature is switched off in the vault settings, the configuration editor still offers client-side generation, thumbnail size and the file formats list as if they mattered. An administrator can spend time on settings that belong to a disabled feature. While the feature is explicitly off, those three settings should disappear from the editor, unless one already holds something the administrator entered, which must stay visible so it can be reviewed or cleared. With the feature on or left at its default, everything shows as today. Stored configuration, defaults and server mappings must not change.

EnableFeature is a nullable boolean with a default of true, and it is the master switch for this group of settings. Nothing in the editor attributes of the other settings refers to it. AllowClientSideThumbnailGeneration, ThumbnailSize and FileFormats carry only labels, help text, a resource prefix and, for the first two, a default value, so nothing there asks the editor to hide them when the switch is off. The form therefore gives no hint that they belong to something disabled.

The class already has a tool for this. GenerateThumbnailsInMfServer uses ShowWhen with an expression over the sibling nodes, and it matches only when that setting's own node has a value. The value test there is deliberately wide: it accepts an empty string, false, zero and an empty length as well as anything truthy. I want the same mechanism for the three dependent settings, with a second way to match that looks at the enableFeature node. Staying with ShowWhen keeps this a matter of presentation and needs no new setting, mapping or resource text.

The simplest rule is to hide the three whenever the feature is off. I decide against it, because a size entered earlier would then vanish from the form while probably still sitting in the stored configuration. The restricted setting already follows the convention that something with a value remains on screen, and I follow it too. Each dependent setting shows if the feature is not switched off, or if the setting itself has been filled in. That lets an administrator see a leftover and clear it.

The test on the switch needs care, because EnableFeature has three states: true, false and unset. Unset means the default of true, so the dependents have to show then. Asking for a value equal to true would hide them in every untouched configuration. Asking for a value that differs from false is also risky, since in this path language a comparison against a missing value may simply fail to match. So I write it as the negation of a strict equality with false: a missing value makes the equality fail, and the negation turns that into a match.

Take an explicit false on enableFeature and no thumbnailSize. Today the size setting has no condition and is offered with its default of 256. With the new condition the enableFeature node fails because its value is false, the thumbnailSize node fails because it has no value, and the setting is hidden. If thumbnailSize is 512 instead, its own node matches and it stays visible. With enableFeature unset, the first half matches whatever the size is, so the form looks as it does now.

AllowClientSideThumbnailGeneration shows why the wide value test matters. An administrator may have set it to false on purpose, and a plain truthiness check could treat that as nothing entered. With enableFeature false and this setting false, the strict comparison with false on its own key matches and it remains on screen. The key check in each half keeps the two false values apart, so the switch being off can never count as the dependent setting having a value.

FileFormats is the odd one, because the property starts as an empty list. The shared value test contains a zero-length check, which reads as though an empty list counts as a value, and that would work against hiding an untouched list. For this setting I test the value alone, with the intent that only actual entries keep it visible. This relies on the expression engine treating an empty array as no match, which I believe it does but which still has to be checked in the real editor. If it turns out otherwise, the list merely stays visible as it is today.

The value test would now appear in three conditions, so I move it into a private constant, and the half about the switch into another. Attribute arguments must be compile-time constants, and concatenated constant strings qualify. GenerateThumbnailsInMfServer takes the shared value test too, and its composed expression comes out character for character the same, so its visibility does not move. Private constants carry no DataMember attribute, so they stay out of the data contract. VaultSettingsSchema exposes this node as a nullable Thumbnails property, and that keeps compiling because no public member changes.

A test can read the ShowWhen values by reflection and evaluate them against small sibling trees. It should pin the switch at true, false and unset, each with the dependent setting empty and filled, plus the explicit false for client-side generation and the empty and non-empty file formats list. It is also worth asserting that the restricted setting's expression keeps its exact text. Beyond that, a manual look in the editor is sensible, to confirm that visibility follows when the switch is toggled.

@@ -13,8 +13,26 @@
 	public class ThumbnailsNode
 	{
 		/// <summary>
+		/// Condition that matches a setting with an explicitly set value.
+		/// Empty and falsy values count as set.
+		/// </summary>
+		private const string HasValue =
+			"( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 )";
+
+		/// <summary>
+		/// Start of a ShowWhen expression that matches unless the feature is explicitly switched off.
+		/// An unset value means the default (enabled), so only a stored false is excluded.
+		/// The setting using this appends its own alternative condition and the closing brace.
+		/// </summary>
+		private const string ShowUnlessDisabledOr =
+			".parent._children{( .key == 'enableFeature' && !( .value === false ) ) || ";
+
+		/// <summary>
 		/// Enable feature
 		/// </summary>
+		/// <remarks>
+		/// Switching this off hides the dependent settings that have not been filled in.
+		/// </remarks>
 		[DataMember(Name = "enableFeature", EmitDefaultValue = false, Order = 1)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
@@ -28,12 +46,17 @@
 		/// <summary>
 		/// Allow client side thumbnail generation
 		/// </summary>
+		/// <remarks>
+		/// Hidden while the feature is switched off, unless a value (including false) is set.
+		/// </remarks>
 		[DataMember(Name = "allowClientSideThumbnailGeneration", EmitDefaultValue = false, Order = 2)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Thumbnails_AllowClientSideThumbnailGeneration",
-			DefaultValue = true
+			DefaultValue = true,
+			ShowWhen = ShowUnlessDisabledOr
+				+ "( .key == 'allowClientSideThumbnailGeneration' && " + HasValue + " ) }"
 		)]
 		[JsonMapping("ServerJson", "$.MFServer.Thumbnail.AllowClientSideThumbnailGeneration")]
 		public bool? AllowClientSideThumbnailGeneration { get; set; }
@@ -47,7 +70,7 @@
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Thumbnails_GenerateThumbnailsInMfServer",
 			DefaultValue = false,
-			ShowWhen = ".parent._children{.key == 'generateThumbnailsInMfServer' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+			ShowWhen = ".parent._children{.key == 'generateThumbnailsInMfServer' && " + HasValue + " }"
 		)]
 		[JsonMapping("ServerJson", "$.MFServer.Thumbnail.GenerateThumbnailsInMFServer")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Restricted)]
@@ -56,12 +79,17 @@
 		/// <summary>
 		/// Thumnail size
 		/// </summary>
+		/// <remarks>
+		/// Hidden while the feature is switched off, unless a size is set.
+		/// </remarks>
 		[DataMember(Name = "thumbnailSize", EmitDefaultValue = false, Order = 99)]
 		[JsonConfIntegerEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Thumbnails_ThumbnailSize",
-			DefaultValue = 256
+			DefaultValue = 256,
+			ShowWhen = ShowUnlessDisabledOr
+				+ "( .key == 'thumbnailSize' && " + HasValue + " ) }"
 		)]
 		[JsonMapping("ServerJson", "$.MFServer.Thumbnail.ThumbnailSize")]
 		public int? ThumbnailSize { get; set; }
@@ -69,12 +97,18 @@
 		/// <summary>
 		/// Generate thumbnails for these file formats
 		/// </summary>
+		/// <remarks>
+		/// Hidden while the feature is switched off, unless the list has entries.
+		/// The list starts out empty, so an empty list does not count as set here.
+		/// </remarks>
 		[DataMember(Name = "fileFormats", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			ChildName = "$$$__ChildLabel",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Thumbnails_FileFormats"
+			ResourceIdPrefix = "Thumbnails_FileFormats",
+			ShowWhen = ShowUnlessDisabledOr
+				+ "( .key == 'fileFormats' && .value ) }"
 		)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Restricted)]
 		public List<FileFormatsNode> FileFormats { get; private set; } = new List<FileFormatsNode>();
